The single browser test covers too much at once. It prepares the bundle twice, checks the patched sections, then serves the page, and a failure early on hides every later check. If the served session never announces its address, or dies before doing so, the test carries on with a null URL. The failure it gives then says nothing about the real cause. The rejection theory for the browser copy also lacks a passing case, so nothing shows that the untouched executable gets through. Preparation and serving should fail separately and say why.

Today one fact, BrowserGameIsPreparedThenServedUntilThePageFinishes, holds two separate stories. The first half makes two prepare-only runs in the same root: once with ApplyPatches off, checking that the bundled AL.EXE is byte-identical to the edition's, and once with patches on. After the second run it checks the ready message, each embedded section payload at its offset from the code object, and that the installed AL.EXE is still the original. The second half reuses the same options object, copies the BROWSER layout, drops a save, starts RunGame on a task and talks to the page's endpoints. A broken patch section therefore also stops every check of the served session, and a broken server gets reported under a test whose name starts with "Prepared".

The weakest spot is the wait for the address. The loop sleeps 100 ms up to 300 times and takes the last word of the "Opening Alien Legacy in your browser... " message. If that message never comes, url stays null and the code goes straight on to client.DownloadData(url + "saves.jsdos"). With url null, that concatenation is just "saves.jsdos", a relative address the web client cannot use, so the test fails inside the web client with an error that has nothing to do with the cause. Worse, if RunGame throws or returns early, the loop still burns the full thirty seconds. The real exception only surfaces at run.Result, which the test never reaches because the download throws first.

I want to split the fact in two and give each half a name that says what it covers. BrowserGameIsPreparedWithAndWithoutPatches keeps the first half exactly. It prepares with patches off, compares the bundle to the original, then prepares again in the same root with patches on and makes the same checks as before: the ready message, every section payload and the untouched installed AL.EXE. Running twice in one root stays on purpose. It is the only place showing that a later prepare replaces the bundle left by an earlier one, and that check must not be lost in the split.

BrowserGameIsServedUntilThePageFinishes gets its own fresh root from LauncherWindowTests.NewRoot. Serving with Input set to null relies on an installed game and a bundle already in root\SESSION, so this test starts with one prepare-only run with patches on. That matches the state the original served run saw after its second prepare. From there the BROWSER copy, the save, the task, the five requests and the final assertions stay as they are. options.PrepareOnly and options.Input are still cleared on the same object before the run.

To avoid building the same PlayOptions twice, I add a small helper, PrepareBrowserGame(root, patches, messages). It builds the options the original initialiser built: the 1.01 edition as input, Browser and PrepareOnly set, Session under root\SESSION, and ApplyPatches from the argument. It asserts a zero result and returns the options, so the served test can change them and run again. It does not assert the ready message, because the original only checked that text after the patched run. I keep that assertion in the preparation test, at the same point.

The address wait moves into a second helper, WaitForAddress(run, messages). It polls the same way, every 100 ms, at most 300 times, under the same lock and with the same StartsWith and last-word extraction. It also stops as soon as run.IsCompleted is true. Afterwards it asserts that the run has not finished and that url is not null. While the session is healthy the run cannot finish before the address appears, because RunGame only returns after the finish request, which the test sends later. So the first assertion only fails when the session ended early, and then within about 100 ms instead of thirty seconds, with a message that says so. The second assertion covers the timeout case.

I considered only adding Assert.NotNull(url) after the existing loop. That alone still waits the full thirty seconds when the run has already died, and it leaves the two stories joined. I also considered asserting run.Result inside the wait when the run ended early, which would rethrow the real exception. But a passing Assert.Equal(0, run.Result) there would be misleading, since a zero return with no address is still a failure. The plain assertion on IsCompleted states the problem directly.

Here is an example. Say RunGame throws right away because the BROWSER folder is missing. Today the loop runs all 300 iterations, url is null, and DownloadData gets "saves.jsdos" and throws from the web client. With the helper, the first check after 100 ms sees IsCompleted, the loop ends, and the test fails with "The browser session ended before it announced its address." In the normal case the message arrives after a few polls. url is then the announced address ending in a slash, the loop stops on url != null, both assertions pass, and the requests go to url + "saves.jsdos" and the rest exactly as now.

The theory BrowserCopyRefusesAnUnexpectedLeHeaderOrCode changes four bytes per row and expects a particular InvalidDataException message. It has no control row showing that the unchanged file passes Patcher.BrowserCopy with the same sections. Without one, a BrowserCopy that rejects everything with the right texts in the right order would still match each row's expected message. I add a fact, BrowserCopyAcceptsTheUntouchedExecutable. It reads the same 1.01 AL.EXE, takes the same sections and asserts that Record.Exception around the call is null. That proves each row's refusal comes from the one change in that row. It fits the preparation test as well, since a patched prepare already runs this copy on the same file.

No production code changes. Every existing assertion survives in one of the two facts with the same expected values: the bundle equal to the original, the payload comparisons, the installed AL.EXE, the refused 1811-byte snapshot, the GAME2.SAV contents, the "K-7" notebook prefix and both status messages. The comments about the snapshot layout, the locking and the finish request still hold where they stand. The comment on the polling moves with the loop into the helper and gains a note on the early exit.

The test edge cases are the two ways the wait can end without an address. The run finishing first should fail fast with its own message. The thirty-second limit should still end in a clear null failure instead of a request to a relative address. The split also means a broken section payload now fails only the preparation test, and a broken endpoint fails only the served test.

@@ -23,19 +23,43 @@
         using (var copy = new MemoryStream()) { archive.GetEntry("AL/AL.EXE").Open().CopyTo(copy); return copy.ToArray(); }
     }
 
+    /// <summary>
+    /// Runs a prepare-only browser start of the 1.01 edition into root\SESSION and checks that it
+    /// succeeds; the options are returned so a later run can reuse the same root and session.
+    /// </summary>
+    static PlayOptions PrepareBrowserGame(string root, bool patches, List<string> messages)
+    {
+        var options = new PlayOptions { Root = root, Input = Editions("1.01"), Browser = true, PrepareOnly = true, Session = Path.Combine(root, "SESSION"), ApplyPatches = patches };
+        Assert.Equal(0, PlayWindow.RunGame(options, messages.Add));
+        return options;
+    }
+
+    /// <summary>
+    /// Polls every 100 ms for at most 300 tries, about 30 seconds, and takes the URL as the last
+    /// space-separated word of the opening message. Stops early when the run ends, since a served
+    /// session only ends after the page's finish request; either way without a URL fails here.
+    /// </summary>
+    static string WaitForAddress(Task<int> run, List<string> messages)
+    {
+        string url = null;
+        for (int i = 0; i < 300 && url == null && !run.IsCompleted; i++) { Thread.Sleep(100); lock (messages) url = messages.Where(m => m.StartsWith("Opening Alien Legacy in your browser... ")).Select(m => m.Split(' ').Last()).FirstOrDefault(); }
+        Assert.False(run.IsCompleted, "The browser session ended before it announced its address.");
+        Assert.NotNull(url);
+        return url;
+    }
+
     [Fact]
-    public void BrowserGameIsPreparedThenServedUntilThePageFinishes()
+    public void BrowserGameIsPreparedWithAndWithoutPatches()
     {
-        string root = LauncherWindowTests.NewRoot(), session = Path.Combine(root, "SESSION"), saves = Path.Combine(root, "GAME", "INSTALLED", "SAVES");
-        byte[] original = File.ReadAllBytes(Editions("1.01/AL.EXE")), save = File.ReadAllBytes(Editions("SAVES/FLOPPY1.SAV"));
+        string root = LauncherWindowTests.NewRoot(), session = Path.Combine(root, "SESSION");
+        byte[] original = File.ReadAllBytes(Editions("1.01/AL.EXE"));
         var messages = new List<string>();
-        var options = new PlayOptions { Root = root, Input = Editions("1.01"), Browser = true, PrepareOnly = true, Session = session, ApplyPatches = false };
         // A prepare-only run with patches off must leave the bundled executable byte-identical to
         // the edition's AL.EXE.
-        Assert.Equal(0, PlayWindow.RunGame(options, messages.Add));
+        PrepareBrowserGame(root, false, messages);
         Assert.Equal(original, BundledExecutable(session));
-        options.ApplyPatches = true;
-        Assert.Equal(0, PlayWindow.RunGame(options, messages.Add));
+        // The same root again with patches on replaces the bundle left by the run above.
+        PrepareBrowserGame(root, true, messages);
         Assert.Equal("Browser game ready. Bundle: " + Path.Combine(session, "game.jsdos"), messages.Last());
         byte[] patched = BundledExecutable(session);
         int start, size;
@@ -46,6 +70,17 @@
             Assert.Equal(section.Payload, patched.Skip(start + section.Start).Take(section.Payload.Length));
         // Patching changes only the bundle; the installed AL.EXE stays the original.
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(root, "GAME", "INSTALLED", "AL.EXE")));
+    }
+
+    [Fact]
+    public void BrowserGameIsServedUntilThePageFinishes()
+    {
+        string root = LauncherWindowTests.NewRoot(), saves = Path.Combine(root, "GAME", "INSTALLED", "SAVES");
+        byte[] save = File.ReadAllBytes(Editions("SAVES/FLOPPY1.SAV"));
+        var messages = new List<string>();
+        // Serving reuses what a patched prepare-only run leaves behind: the installed game and the
+        // bundle in root\SESSION.
+        PlayOptions options = PrepareBrowserGame(root, true, messages);
 
         // The served session: BROWSER/ from the built layout, a save for saves.jsdos, then the
         // page's requests.
@@ -58,11 +93,7 @@
         // messages is locked because the callback now runs on another thread while the loop below
         // reads the list.
         Task<int> run = Task.Run(() => PlayWindow.RunGame(options, text => { lock (messages) messages.Add(text); }));
-        string url = null;
-        // Polls every 100 ms for at most 300 tries, about 30 seconds, and takes the URL as the
-        // last space-separated word of the opening message; url stays null if that message never
-        // appears.
-        for (int i = 0; i < 300 && url == null; i++) { Thread.Sleep(100); lock (messages) url = messages.Where(m => m.StartsWith("Opening Alien Legacy in your browser... ")).Select(m => m.Split(' ').Last()).FirstOrDefault(); }
+        string url = WaitForAddress(run, messages);
         ServicePointManager.Expect100Continue = false;
         using (var client = new WebClient())
         {
@@ -104,4 +135,14 @@
         var sections = EmbeddedTable.GetEntries().First(e => e.Name == "1.01").Sections;
         Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Patcher.BrowserCopy(executable, sections)).Message);
     }
+
+    [Fact]
+    public void BrowserCopyAcceptsTheUntouchedExecutable()
+    {
+        // The rows above each change four bytes of this same file; left alone it passes every
+        // check, so each refusal comes from the one change in its row.
+        byte[] executable = File.ReadAllBytes(Editions("1.01/AL.EXE"));
+        var sections = EmbeddedTable.GetEntries().First(e => e.Name == "1.01").Sections;
+        Assert.Null(Record.Exception(() => Patcher.BrowserCopy(executable, sections)));
+    }
 }
